The list of third-party accounts copes badly with accounts that someone else has deleted in the meantime. Changing or deleting one only brings up the not-found message, while the dead row stays in the list and can be picked again. An account that disappears while the delete question is open is not recognised as missing. A reload can also leave a selection that is no longer in the list. Missing accounts should leave the list after the message, every removal should select the neighbouring account, and a reload must not keep a stale selection.

The list is a snapshot of the database, and other people can delete accounts while it is open. The code already knows this: both the change path and the delete path have a branch whose comment says the account has probably been deleted elsewhere in the meantime. What that branch does is too little. It calls MsgBoxDatensatzAufDBNichtGefunden and stops. The list that has just been proven wrong is left as it was.

Take four accounts at indexes 0 to 3 with index 1 selected, and suppose that account is gone from the database. Today the user gets the message, the list still has four rows, and index 1 is still the dead account. Trying again gives the same message. Only a full reload gets rid of the row. With the new behaviour the message appears once, the list shrinks to three rows, and the selection lands on the account that was at index 2 and has moved up to index 1.

The second gap is in the delete path. The comment there says the deletion runs in the same context that did the lookup, and the lookup comes before the confirmation question. That question can stay open as long as the user likes. If the account vanishes during that time, the code goes ahead with Loeschen and SaveChanges on outdated knowledge. Saving then probably fails with a concurrency error, which the catch block logs, and the row stays because ListKontoplanDritte.Remove is never reached. So the same situation gets a different treatment depending on a few seconds of timing.

The third gap is the reload. The comment at the assignment of ListKontoplanDritte says outright that AktuellesKonto is not reset there. If SelectAll throws, or returns no rows, nothing in this method stops AktuellesKonto from still holding an account from the old list. The grid binding may clear it, but I do not want a correct selection to depend on that. A leftover object would let the user open or delete something that the screen no longer displays.

All three come down to one rule: the list and the selection must not keep an account that the code has found to be missing. I therefore want one place that takes an account out of the list and repairs the selection, one place that reacts to a failed lookup, and one check after a reload.

The obvious alternative for the not-found case is to call KontenplanDritteLesen. That would also pick up other people's changes, but it moves the user back to the first row, because the reload ends with SetSelektierungAufErsteZeile. In a long chart of accounts that is a nuisance after a single missing record. It also needs another database read that can itself fail and leave the grid empty. The exact row to remove is known, so removing it is the smaller and calmer reaction, and the refresh command remains for anyone who wants the complete picture.

In KontoNichtGefunden I show the message first and remove the row afterwards, so the user still sees which account is meant while reading it. The account is passed as a parameter, which fixes it before the message box opens. Even if the grid moves its selection in the meantime, the right row is removed.

EntferneKontoDritteAusListe looks up the index, removes the row and chooses the next one with Math.Min(pIndex, ListKontoplanDritte.Count - 1). If index 3 of four is removed, three rows remain and the result is Math.Min(3, 2), so the new last row at index 2 is selected. If the only row is removed, the result is Math.Min(0, -1), which is -1, and AktuellesKonto becomes null. If the account is not in the list at all, no row is touched and only the selection is checked against the list.

I assign AktuellesKonto directly and also send SetFocusedRowKontoUCKontenplanDritteViewMessage. The assignment keeps the view model correct by itself, which matters for a test without a grid. The message brings the grid cursor along, and it is the one that adding an account already sends with a list index. How the view translates that index when the user has sorted the grid still has to be checked, but this adds no new assumption about it.

The successful deletion uses the same method in place of ListKontoplanDritte.Remove. Both take out the first equal element, so the same row goes as today. What is new is that the neighbour is then selected explicitly instead of whatever the grid happens to do. It would be odd if a missing account left a clean selection behind and a regular deletion did not.

For the timing problem, KontoDritteLoeschen opens its own context after the confirmation and calls SelectOne again before Loeschen. A new context matters, because the earlier one has already loaded the account and could hand back its tracked copy. The order inside the new context is lookup, Loeschen, SaveChanges, so Loeschen still finds the conditions it has today. The row leaves the list only once SaveChanges has returned; if saving throws, the error is logged and the row stays visible, as before. A tiny window remains between the second lookup and the save, and such a failure still ends up in the log. I do not try to interpret particular database exceptions here, since a failed save can have other causes, and removing the row then would be wrong.

In the reload I do not set AktuellesKonto to null unconditionally. By the time the finally block runs, the grid may already have bound to the new list and reported a valid row, and wiping that would cause needless flicker in the commands. VerwerfeVerwaisteAuswahl therefore clears the selection only if it is not contained in the current list. It runs before SetSelektierungAufErsteZeile, so the focus on the first row comes last, as it does now. With four accounts, one selected, and a SelectAll that throws, the list is empty in both versions; today the old object can survive in AktuellesKonto, afterwards it is null. The check also treats a missing list as containing nothing.

Nothing changes for the surrounding window, which creates this view model without arguments and assigns StartOwnerWindow. The new methods are private and no message type is added. The wait cursor is still set around the deletion and released in a finally block, including when the second lookup finds nothing.

Tests should pin down the missing account for a middle row, the last row and the only row, checking the list count and AktuellesKonto each time. Another should make the account disappear between the question and the answer, and expect the not-found message, no call to SaveChanges and one row fewer. A failing save must leave both the row and the selection alone. Finally, a reload that fails or returns no rows must end with AktuellesKonto being null, while a reload after which the selected object is in the new list must keep it. The static database and message box calls probably make some of this awkward to automate, so the deletion race may have to be tried by hand with two sessions.

@@ -438,7 +438,7 @@
                     }
                     else // nicht in der DB vorhanden, also wohl zwischenzeitlich woanders gelöscht worden
                     {
-                        AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                        KontoNichtGefunden(AktuellesKonto);
                     }
                 }
             }
@@ -498,29 +498,14 @@
                                 MessageBoxImage.Question,
                                 MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            try
-                            {
-                                AALGlobal.SetMouseCursorToWait();
-                                // Deletes by the grid object within the same context that did the
-                                // lookup. The row leaves the list only after SaveChanges returns,
-                                // so a failed save is logged and the row stays visible.
-                                AMADBLOKontenplanDritte.Loeschen(dbContext, AktuellesKonto);
-                                dbContext.SaveChanges();
-                                ListKontoplanDritte.Remove(AktuellesKonto);
-                            }
-                            catch (Exception ex)
-                            {
-                                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
-                            }
-                            finally
-                            {
-                                AALGlobal.SetMouseCursorToNull();
-                            }
+                            // The question may have been open for a while, so the deletion looks
+                            // the account up again in a context of its own.
+                            KontoDritteLoeschen(AktuellesKonto);
                         }
                     }
                     else// nicht in der DB vorhanden, also wohl zwischenzeitlich woanders gelöscht worden
                     {
-                        AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                        KontoNichtGefunden(AktuellesKonto);
                     }
                 }
             }
@@ -529,6 +514,62 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
+        }
+
+        /// <summary>
+        /// Runs after the user has confirmed the deletion. Somebody else can delete the account
+        /// while the question is open, so it is looked up once more; an account that is gone by
+        /// then is handled as not found instead of being deleted.
+        /// </summary>
+        private void KontoDritteLoeschen(AMAMOLOKontoplanDritte pKontoplanDritte)
+        {
+            AALGlobal.SetMouseCursorToWait();
+
+            try
+            {
+                bool pKontoVorhanden = false;
+
+                // A new context, so that the lookup cannot return a copy tracked earlier.
+                using (AOMandantLohnContextCore dbContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                {
+                    pKontoVorhanden = AMADBLOKontenplanDritte.SelectOne(dbContext, pKontoplanDritte) != null;
+
+                    if (pKontoVorhanden)
+                    {
+                        AMADBLOKontenplanDritte.Loeschen(dbContext, pKontoplanDritte);
+                        dbContext.SaveChanges();
+                    }
+                }
+
+                // The row leaves the list only after SaveChanges returns, so a failed save is
+                // logged and the row stays visible.
+                if (pKontoVorhanden)
+                {
+                    EntferneKontoDritteAusListe(pKontoplanDritte);
+                }
+                else
+                {
+                    KontoNichtGefunden(pKontoplanDritte);
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+            }
+            finally
+            {
+                AALGlobal.SetMouseCursorToNull();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the account no longer exists in the database and then takes its row
+        /// out of the list, so that it cannot be picked again.
+        /// </summary>
+        private void KontoNichtGefunden(AMAMOLOKontoplanDritte pKontoplanDritte)
+        {
+            AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+            EntferneKontoDritteAusListe(pKontoplanDritte);
         }
 
         /// <summary>
@@ -565,7 +606,8 @@
                 using (AOMandantLohnContextCore dbContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     // Assigning through the property raises the change notification, so the grid
-                    // rebinds to the new instance; AktuellesKonto is not reset here.
+                    // rebinds to the new instance. A selection that is not part of the new list is
+                    // dropped in the finally block, which also covers a failed read.
                     ListKontoplanDritte = AMADBLOKontenplanDritte.SelectAll(dbContext, pKalenderjahr);
                 }
             }
@@ -575,6 +617,7 @@
             }
             finally
             {
+                VerwerfeVerwaisteAuswahl();
                 SetSelektierungAufErsteZeile();
                 AALGlobal.SetMouseCursorToNull();
             }
@@ -654,6 +697,49 @@
             if (ListKontoplanDritte != null && ListKontoplanDritte.Count > 0)
             {
                 WeakReferenceMessenger.Default.Send(new SetFocusedOnGridKontoUCKontenplanDritteViewMessage(0));
+            }
+        }
+
+        /// <summary>
+        /// Clears AktuellesKonto when it is not in the current list, so that the commands cannot
+        /// work on an account that the grid no longer shows. A valid selection is kept.
+        /// </summary>
+        private void VerwerfeVerwaisteAuswahl()
+        {
+            if (AktuellesKonto != null && (ListKontoplanDritte == null || !ListKontoplanDritte.Contains(AktuellesKonto)))
+            {
+                AktuellesKonto = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the account and selects the row that moves up into its place. For example,
+        /// removing index 1 of 4 rows selects index 1 again, removing index 3 selects index 2, and
+        /// removing the only row leaves nothing selected.
+        /// </summary>
+        private void EntferneKontoDritteAusListe(AMAMOLOKontoplanDritte pKontoplanDritte)
+        {
+            int pIndex = ListKontoplanDritte.IndexOf(pKontoplanDritte);
+
+            if (pIndex < 0)
+            {
+                VerwerfeVerwaisteAuswahl();
+                return;
+            }
+
+            ListKontoplanDritte.RemoveAt(pIndex);
+
+            // -1 when the list is empty now.
+            int pNeuerIndex = Math.Min(pIndex, ListKontoplanDritte.Count - 1);
+
+            if (pNeuerIndex >= 0)
+            {
+                AktuellesKonto = ListKontoplanDritte[pNeuerIndex];
+                WeakReferenceMessenger.Default.Send(new SetFocusedRowKontoUCKontenplanDritteViewMessage(pNeuerIndex));
+            }
+            else
+            {
+                AktuellesKonto = null;
             }
         }
 
